The busy dialog takes its closing and wait indicator from ShouldClose, but only if that is set before Initialize. A source assigned while the dialog is open is never subscribed to, so the dialog misses its changes, and a source it replaces stays subscribed and is never cleaned up. Callers should be able to supply, swap or clear the source while the dialog is open. The new one should take effect at once, the old one should be unsubscribed and cleaned up, and the indicator should follow. Assignments before Initialize or after closing should still only be stored.

ShouldClose is a plain auto-property today, and the comment above it admits the limitation: it must be set before Initialize, because a value assigned later is never subscribed to. Initialize is where the two handlers are attached, the indicator is shown and the immediate close check runs. Nothing else attaches them, so a dialog that opens before its work has a source to offer can never be driven by that source.

Replacing a source is worse than supplying a late one. Suppose source A is present at Initialize and source B is assigned afterwards. The handlers stay on A, yet they read the ShouldClose property, which now holds B. When A raises ShouldCloseChanged, the dialog looks at B's flag. When B raises the same event, nobody listens. The dialog reacts to one object's notifications using the other object's state.

Closing does not repair this. TryClose unsubscribes from whatever the property holds and calls Cleanup on that, so B is cleaned up while A keeps a reference to the view model through its events and never gets its Cleanup call. The rule I want is simple: a source the dialog has started to follow is unsubscribed and cleaned up once, either when it is replaced or when the dialog closes.

The natural place for the behaviour is the property setter. I could add a separate method for switching sources and leave the property alone, but then the property would remain a trap that silently accepts a value and ignores it. With the setter doing the work, callers use the name they already know, and code that assigns the property before Initialize compiles and behaves as it does now.

The setter has to tell three phases apart. Before Initialize it must only store, since Initialize subscribes, and subscribing in both places would attach each handler twice. While the dialog is open it must release the previous source and follow the new one. After closing it must only store again, because showing an indicator for a finished dialog would leave nobody to take it down. The existing closed flag covers the last phase, and one new flag, set in Initialize after the base call, covers the first.

Assigning the same object again deserves its own check. Today that has no effect, and it should stay that way. Without a reference comparison, the setter would unsubscribe from the object, call its Cleanup and then subscribe to it again, leaving the dialog waiting on something that has probably released what it needs to report completion.

On replacement I call Cleanup on the old source rather than only detaching from it. The alternative is to leave that to the caller, but the view model already takes on this duty at closing, and a caller that hands over a source has no sign that the duty comes back to it on a swap. The order is the same as in TryClose: unsubscribe from both events first, then Cleanup, so anything Cleanup raises no longer reaches the dialog. Sharing one helper between the two paths keeps that order identical.

The indicator needs more care than the subscriptions. Initialize currently shows one without checking whether one exists, which is fine on a first run but would overwrite the handle if the same code ran for a second source. The handler for UseWaitIndicatorChanged already has the right logic: show only if none is held, dispose and clear when the flag is false. I move that logic into a method that both the handler and the switch use.

Take A with UseWaitIndicator true and ShouldClose false, replaced by B with the same values. Under the present code the indicator stays up, but if B later sets its ShouldClose to true and raises its event, nothing happens and the dialog remains open. With the new code A is unsubscribed and cleaned up, the handlers go onto B, the indicator already held is kept without being hidden and shown again, and B's later change to true closes the dialog.

Now let B arrive with UseWaitIndicator false and ShouldClose true, for work that finished before it was handed over. Today the assignment changes nothing on screen. With the new code the indicator is disposed and the dialog closes during the assignment, with B cleaned up by TryClose. The order of Initialize is kept, indicator first and close check second, so a finished source that does ask for an indicator still leaves TryClose to dispose it.

Clearing the property while the dialog is open is also legitimate, for example between two steps of work. The old source is released, no source asks for an indicator any more, so the indicator goes, and the dialog stays open until another source arrives or someone closes it. That means the indicator update and the close check must both accept a null source, whereas the present handlers dereference ShouldClose directly.

Null tolerance matters in the handlers for a second reason. Another subscriber to A's event may respond by clearing ShouldClose while A is still notifying its subscribers. Removing a handler does not shorten a notification already under way, so the dialog's handler can still be called after the property has become null. It should then find nothing to close instead of throwing. If the property holds B by then, reading B's current state is harmless.

The existing callers should see no difference. The type is registered with view factories, and a test constructs it with a lazy indicator whose value is null and no view model support. The constructor is left alone, and the lazy value is still only touched when a source actually asks for an indicator, so a dialog without such a source never reaches the null. I add no locking: the present code has none, and assignments probably come from the UI thread, though that is worth checking where sources are created on workers.

Tests should pin down a source assigned after Initialize closing the dialog through its event, and one already closed at assignment closing it immediately. A swap should call Cleanup once on the old source and leave its later events without effect, and two sources that both want the indicator should lead to a single ShowIndicator call. Clearing the source should dispose the indicator and keep the dialog open. Finally, assignments before Initialize and after closing should subscribe to nothing and clean up nothing by themselves.

@@ -1,6 +1,7 @@
 /*
  * View model of a busy dialog whose closing and wait indicator are driven by an IShouldClose
- * object. Initialize subscribes to its two change events and applies its current state. The
+ * object. Initialize subscribes to its two change events and applies its current state; an object
+ * assigned while the dialog is open takes over from the previous one in the same way. The
  * handlers show or dispose the indicator and close the dialog, and TryClose unsubscribes, cleans
  * the object up and ends the dialog. EntertainmentKey derives the localisation keys for title and
  * message.
@@ -18,15 +19,19 @@
     {
         private const string KeyFormat = "String.Entertainment.{0}.{1}";
         // Handle of the shown wait indicator, null when none is shown; the null check in the
-        // handler relies on this to avoid showing a second one.
+        // indicator update relies on this to avoid showing a second one.
         private IDisposable busyIndicator;
         private readonly Lazy<IWaitIndicator> waitIndicator;
         private readonly Lazy<ILogging<EntertainmentViewModel>> logging;
         private string entertainmentKey;
         // Makes TryClose run its body once, since it can be reached from Initialize, the change
-        // handler and outside callers.
+        // handler, the ShouldClose setter and outside callers.
         private bool closed;
         private string titleKey;
+        private IShouldClose shouldClose;
+        // Until Initialize has run, an assigned source is only stored, because Initialize
+        // subscribes to it.
+        private bool initializeCalled;
 
         // Null when no logging instance was supplied to the constructor.
         public ILogging Logging => logging?.Value;
@@ -40,8 +45,31 @@
             this.waitIndicator = waitIndicator;
         }
 
-        // Must be set before Initialize, because a value assigned later is never subscribed to.
-        public IShouldClose ShouldClose { get; set; }
+        // Can be set before Initialize, which then subscribes to it, or while the dialog is open. In
+        // the second case the previous source is unsubscribed and cleaned up, and the new one, which
+        // may be null, takes effect at once. After closing, the value is only stored.
+        public IShouldClose ShouldClose
+        {
+            get => shouldClose;
+            set
+            {
+                if (ReferenceEquals(shouldClose, value))
+                {
+                    return;
+                }
+
+                var previous = shouldClose;
+                shouldClose = value;
+
+                if (!initializeCalled || closed)
+                {
+                    return;
+                }
+
+                ReleaseSource(previous);
+                FollowSource();
+            }
+        }
 
         // Second and later calls return true without unsubscribing again, calling Cleanup or
         // setting DialogResult.
@@ -54,12 +82,7 @@
 
             closed = true;
 
-            if (ShouldClose != null)
-            {
-                ShouldClose.ShouldCloseChanged -= OnShouldCloseChanged;
-                ShouldClose.UseWaitIndicatorChanged -= OnUseWaitIndicatorChanged;
-                ShouldClose.Cleanup();
-            }
+            ReleaseSource(ShouldClose);
 
             DialogResult = true;
             this.Log().Debug("Entertainment window Dialog result set (closed)");
@@ -74,46 +97,67 @@
         {
             base.Initialize();
 
-            if (ShouldClose != null)
-            {
-                ShouldClose.ShouldCloseChanged += OnShouldCloseChanged;
-                ShouldClose.UseWaitIndicatorChanged += OnUseWaitIndicatorChanged;
-
-                // The indicator is shown before the immediate close check, so a source that is
-                // already closed still has its indicator disposed by TryClose.
-                if (ShouldClose.UseWaitIndicator)
-                {
-                    busyIndicator = waitIndicator.Value.ShowIndicator();
-                }
-
-                if (ShouldClose.ShouldClose)
-                {
-                    TryClose();
-                }
-            }
+            initializeCalled = true;
+            FollowSource();
 
             this.Log()
                 .Debug("Entertainment ViewModel created and initialized");
         }
 
+        private void ReleaseSource(IShouldClose source)
+        {
+            if (source != null)
+            {
+                source.ShouldCloseChanged -= OnShouldCloseChanged;
+                source.UseWaitIndicatorChanged -= OnUseWaitIndicatorChanged;
+                source.Cleanup();
+            }
+        }
+
+        private void FollowSource()
+        {
+            if (ShouldClose != null)
+            {
+                ShouldClose.ShouldCloseChanged += OnShouldCloseChanged;
+                ShouldClose.UseWaitIndicatorChanged += OnUseWaitIndicatorChanged;
+            }
+
+            // The indicator is updated before the immediate close check, so a source that is
+            // already closed still has its indicator disposed by TryClose.
+            ApplyWaitIndicator();
+            CloseIfRequested();
+        }
+
         private void OnShouldCloseChanged(object sender, EventArgs e)
         {
-            if (ShouldClose.ShouldClose)
+            CloseIfRequested();
+        }
+
+        private void OnUseWaitIndicatorChanged(object sender, EventArgs e)
+        {
+            ApplyWaitIndicator();
+        }
+
+        // The source can be null here, even in a change handler, when it is cleared while the
+        // previous source is still notifying its subscribers.
+        private void CloseIfRequested()
+        {
+            if (ShouldClose?.ShouldClose == true)
             {
                 TryClose();
             }
         }
 
-        private void OnUseWaitIndicatorChanged(object sender, EventArgs e)
+        private void ApplyWaitIndicator()
         {
             // Shows an indicator only if none exists, and disposes and clears it whenever the flag
-            // is false.
-            if (ShouldClose.UseWaitIndicator && busyIndicator == null)
+            // is false or there is no source.
+            if (ShouldClose?.UseWaitIndicator == true && busyIndicator == null)
             {
                 busyIndicator = waitIndicator.Value.ShowIndicator();
             }
 
-            if (!ShouldClose.UseWaitIndicator)
+            if (ShouldClose?.UseWaitIndicator != true)
             {
                 busyIndicator?.Dispose();
                 busyIndicator = null;
